A ranking row prints whatever rank number it is given once the rank falls outside the medal places, so a rank of 0 or a negative value appears as a literal "0" or "-1" beside the player. That reads like a real position, although no such place exists. Screens should be able to give a row a text of their own, through a property called UnrankedText, to show instead of the number for ranks below 1. A row with no such text must look exactly as it does today, and changing the text should update a row already on display.

The row has two ways of showing a rank. Ranks 1 to 3 get a medal page, and everything else goes to the other branch, which sets isTop to "NO" and writes the converted Rank straight into rankLabel. The comment there says it openly: ranks outside 1 to 3, including 0 or negative values, are shown as plain numbers. Two different situations therefore share one line. A rank of 57 is a position worth printing, while 0 or -1 cannot be a place in a ranking at all, yet both reach the label the same way.

I want the row to separate those cases without deciding on its own what the words should be. The wording depends on the screen and the language, so a fixed string inside the cell is the wrong shape. An optional text on the row, UnrankedText, lets the owner choose. It starts out unset, which means nobody who ignores it sees a difference. LeagueRankMainNode assigns RankUserData to each cell and sets nothing else of this kind, so its rows keep showing the number until someone decides otherwise.

Another route would be to blank the label, or to flip one of the controllers to a new page for ranks below 1. Blanking changes what existing screens display, and a new page would need a matching page in the UI package, which has to be checked and edited outside this class. The label is already the element used for non-medal ranks, so putting a different string into it needs nothing from the package. isTop stays on "NO" for these rows, which is right, because they are certainly not medal rows.

The condition has to be Rank < 1 together with a non-empty text. Take a row with Rank 0. Under the present lines the label reads "0". With UnrankedText set to "-", the label reads "-"; with the text left at null, it still reads "0". A row with Rank 57 reads "57" in every case, whatever the text is, because 57 is not below 1. I treat an empty string like null, so that a missing translation falls back to the number and does not leave a hole in the row.

Order of assignment matters. A screen may set the text before handing the row its data, or after the row is drawn. Redrawing unconditionally in the new setter would run ReloadView with no row data behind it, and that method reads from _rankUserData, so it would fail. The setter therefore stores the text and only redraws when data is present. If data comes later, assigning it runs ReloadView anyway, and the stored text is used then.

When data is already there, the setter redraws the entire row and not just the label. That is more work than strictly necessary, but it keeps a single drawing path, and the text is likely to be set once per row. Setting the same text again returns early, in line with how RankUserData ignores a repeated reference. The comparison here is on string contents, so an equal string built elsewhere causes no redraw either.

The text belongs to the row, not to the data, so it stays in place when the row receives another player. That suits a list that probably recycles its cells: a row that showed "-" for Rank 0 and then gets data with Rank 12 shows "12", since the decision is made afresh on each ReloadView. The description at the top of the class and the comment in the number branch both claim that every other rank is a number, so both need to mention the exception.

Tests should pin down the boundary and the default: Rank 0 and Rank -1 with a text set show the text, the same ranks without one show "0" and "-1", and Rank 4 shows "4" with a text set. Two more cases are worth having, one setting the text before any data to prove it does not throw, and one setting it on a row already drawn with Rank 0 to prove that the label changes.

@@ -2,7 +2,8 @@
  * Draws one row of a league ranking from a LeagueRankUserData. Setting RankUserData to a different
  * object stores it and runs ReloadView; assigning the same reference does nothing. ReloadView
  * picks a highlight for the current player, a friend or anyone else, shows a medal page for ranks
- * 1 to 3 or a number otherwise, and fills the avatar, name, level, cup count and the team's
+ * 1 to 3 or a number otherwise (ranks below 1 show UnrankedText when one is set), and fills
+ * the avatar, name, level, cup count and the team's
  * foreman avatars. For the current player it draws from the locally held user data instead of the
  * row's own copy.
  */
@@ -19,6 +20,11 @@
 		/// 资源数据
 		/// </summary>
 		private LeagueRankUserData _rankUserData;
+
+		/// <summary>
+		/// 未上榜文本
+		/// </summary>
+		private string _unrankedText;
 
 		public Controller status;
 		public Controller rank;
@@ -55,6 +61,30 @@
 				this.ReloadView ();
 			}
 		}
+
+		/// <summary>
+		/// 未上榜时显示的文本
+		/// </summary>
+		/// <value>The text shown for ranks below 1; null or empty shows the number.</value>
+		public string UnrankedText
+		{
+			get
+			{
+				return this._unrankedText;
+			}
+			set 
+			{
+				if (value == this._unrankedText) {
+					return;
+				}
+				this._unrankedText = value;
+				// Without row data there is nothing to draw yet; assigning RankUserData later
+				// picks the text up.
+				if (this._rankUserData != null) {
+					this.ReloadView ();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// 创建获勾销毁
@@ -123,9 +153,16 @@
 			else 
 			{
 				this.isTop.selectedPage = "NO";
-				// Ranks outside 1 to 3, including 0 or negative values, are shown as plain
-				// numbers.
-				this.rankLabel.text = ObjectConvert.toString(this._rankUserData.Rank, null);
+				// Ranks above 3 are shown as plain numbers. Ranks below 1, meaning 0 or negative
+				// values, show UnrankedText when one is set and the plain number otherwise.
+				if(this._rankUserData.Rank < 1 && !string.IsNullOrEmpty(this._unrankedText))
+				{
+					this.rankLabel.text = this._unrankedText;
+				}
+				else 
+				{
+					this.rankLabel.text = ObjectConvert.toString(this._rankUserData.Rank, null);
+				}
 			}
 			
 			// 头像
